Enumerating a page's elements or child elements passes every item through an extra forwarding step, which wastes time on large pages. Remove that per-element overhead. Deleted pages must still give nothing; the deleted state may be taken when the sequence is requested.

Both EnumerateElements and EnumerateChildElements are iterator methods whose only contribution is one look at IsDeleted. After that they loop over the base sequence and yield each element again unchanged. Every element therefore costs a second MoveNext and a second Current through the interface, and every call allocates an additional iterator object. For a page that holds 500 matching boxes, a full pass makes 501 MoveNext calls on the outer iterator on top of the 501 on the base sequence. The flag is tested only once per pass, so none of that repeated work buys anything.

I turn both into ordinary methods that decide once and hand back the base sequence itself. With the same 500 boxes, the caller makes 501 MoveNext calls directly on what the base returns, and receives the same elements in the same order. A deleted page returns an empty array, so a loop over it still runs zero times. An empty array needs no further import, and its small allocation takes the place of the iterator object that the deleted case creates today. I prefer this to caching a list of elements, because a cache would need invalidating whenever the content changes.

One thing does shift: when the flag is read. Today it is read at the first MoveNext; afterwards it is read at the call. A foreach directly over the call sees no difference, since the two moments follow each other. Code that requests the sequence from a live page, deletes the page and only then loops gets nothing today and will get the elements. The reverse order, requesting while deleted and looping after a restore, gives elements today and will give none. I accept this and state it in a comment, but callers that store the sequence still have to be checked. Any eager work in the base methods would likewise run at the call; they are probably lazy themselves.

A test should pin down that a live page returns the same elements in the same order from both methods, that a deleted page returns none from either, and that a fresh call after a restore returns them all again. It is also worth one case that requests a sequence before deleting the page, so that the moment of the check is a recorded decision.

@@ -236,11 +236,13 @@
 		{
 			// A deleted page yields no elements here, but EnumerateElementsStatus still yields
 			// them and marks each one removed, so status readers can still see what went away.
+			// The flag is read when this method is called, not when the result is iterated. The
+			// base sequence is returned as it is, because yielding each element again would add
+			// a second iterator step per element.
 			if (IsDeleted)
-				yield break;
-
-			foreach (T element in base.EnumerateElements<T>())
-				yield return element;
+				return new T[0];
+
+			return base.EnumerateElements<T>();
 		}
 
 		public override IEnumerable<ModelElementStatus> EnumerateElementsStatus<T>()
@@ -256,11 +258,12 @@
 
 		public override IEnumerable<T> EnumerateChildElements<T>()
 		{
+			// As in EnumerateElements, the flag is read at the call and the base sequence is
+			// returned without another iterator around it.
 			if (IsDeleted)
-				yield break;
-
-			foreach (T element in base.EnumerateChildElements<T>())
-				yield return element;
+				return new T[0];
+
+			return base.EnumerateChildElements<T>();
 		}
 
 		public override void SetSymbolManager(ISymbolsManager symbolMgr)
